The line-C scorecard fails badly when data is incomplete. If a month total is missing (for example no 在岗时间 or 受理通数 rows in the range) or a divisor comes out as zero (incoming calls equal to calls returned to IVR, or zero 接起量), the method stops with a bare format or divide-by-zero error. That error does not say which metric, which figure or which dates were involved. The report should still stop in these cases, but with an error that names the metric, the missing or bad figure and the date range.

The method builds each row from sums that `DataTable.Compute` returns as strings, then hands those strings straight to `Convert.ToDecimal` and divides. When no row matches a filter, the sum prints as an empty string. `Convert.ToDecimal("")` then throws a plain FormatException with the framework's generic message about the input string. When a divisor is zero, decimal division throws a DivideByZeroException. The header comment says this openly: several month divisions run outside any try, so a missing month total or a zero divisor throws out of the method. Nothing in the exception says whether the cause was 在岗时间, 接入通数, 放弃通数 or 接起量, or which dates were queried.

Concretely, the month figures that can fail this way are `df4`, the 在岗时间 total, which is parsed with no fallback, and `slb2` and `fqb2`, which parse `sl2`, `sldz2`, `IVR2` and `fq2` and divide by `sldz2 - IVR2`. `cpl2` divides the parsed `df2` by `df4`. `dfcc4` divides the error count by the parsed `df2`. The first-call rate `syjy3` is guarded only by `syjy2.Length > 0`, so a 接起量 sum of "0" still divides by zero. The day values `slb1` and `fqb1` are guarded by `sldz1.Length > 0`. Inside that guard, though, an empty `sl1`, `IVR1` or `fq1` still breaks the parse, and `sldz1` equal to `IVR1` still gives a zero divisor.

I do not want to change what the scorecard computes. Swapping these failures for fallbacks of 0, as the day values do when `sldz1` is empty, would quietly publish a month 服务水平 of 0. The scoring pass would then turn that into a 中心考核 of 0, and a missing import would look like a terrible month. The current intent is that month figures must exist, and that intent is right. Only the failure needs to become readable. So every failure point stays a failure, but it raises an InvalidOperationException whose message names the metric being built, the figure that was missing or unusable, and the range.

Two small private static helpers do this, placed after `gstosz` in the same class. `yuezhi` takes the Compute string, the metric name, the figure name and a range label. It throws when the string is empty, and otherwise parses it with the same `Convert.ToDecimal(string)` call the file already uses, so parsing follows the same culture rules as today. If that call throws FormatException or OverflowException, the helper wraps it in an InvalidOperationException with the original as InnerException, so no detail is lost. `chuyi` takes numerator, denominator, metric and range, throws when the denominator is zero, and otherwise returns the plain quotient. I considered wrapping the whole body in one try/catch that rethrows with the date. That would still not say which figure was missing, and it would read as one more blanket catch next to the empty one in the scoring loop. Checking each value where it is used gives a precise message at little cost.

The range label is built once as `yuefw`, which is `rq001` and `rq` joined with " 至 ". It is declared just before the 在岗时间 line, because `df4` is the first value that needs it. Day values pass `rq` alone as the label, since they are filtered to that single date.

For 服务水平 and 放弃率 I parse the month incoming and IVR totals once into locals and reuse the difference for both rates. The parse order stays `sl2`, then `sldz2`, then `IVR2`, as in the current expression. So with several figures missing at once, the first one reported is the same one that would fail today. `fqb2` then parses `fq2` and divides by the already computed difference. A zero difference would already have been reported under 服务水平, so the zero check under 放弃率 can never fire there. That is harmless.

The day branches keep their `sldz1.Length > 0` guard exactly. When `sldz1` is empty the day value still stays 0. Inside the guard, the parses of `sl1`, `sldz1`, `IVR1` and `fq1` and the zero-divisor case now produce named errors labelled with `rq`. `cpl1` and `dfcc3` need nothing, because their guards (`df3 > 0 && df1.Length > 0`, and `df1.Length > 0 && Convert.ToDecimal(df1) > 0`) already exclude both failure modes.

`syjy3` keeps its `syjy2.Length > 0` guard. An empty 接起量 still gives 0, so that result does not change. Inside the guard, `syjy1` goes through `yuezhi` first and `syjy2` second, which keeps today's evaluation order because C# evaluates arguments left to right. The division goes through `chuyi`, so a zero 接起量 is reported rather than surfacing as a DivideByZeroException.

`dfcc1` and `dfcc2` are counts, and a count prints "0" rather than an empty string, so they stay as they are. Only the month divisor `df2` in `dfcc4` needs the helper. The same goes for `cpl2`, where `df2` is parsed by `yuezhi` and `df4` is already a checked number, so only the division needs `chuyi`.

Take a month where the 信审部数据 table has no 在岗时间 rows in the range. Today execution reaches `Convert.ToDecimal(dt.Compute(...).ToString())` with an empty string and throws the generic FormatException. With the new lines it throws an InvalidOperationException reading "一线员工人均单产：" followed by the range, then "没有找到 在岗时间 的数据". The range is `rq001`, " 至 ", and `rq`. That tells whoever runs the report which table rows to import, and for which dates.

A second case: the month has `sl2` = 830, `sldz2` = 1000 and `IVR2` = 1000. Today `830 / (1000 − 1000)` throws DivideByZeroException. Now it throws InvalidOperationException "服务水平：" followed by the range and "的分母为0，无法计算". For ordinary data nothing changes. With `sl2` = 830, `sldz2` = 1050 and `IVR2` = 50 the helpers return the parsed values and `chuyi` returns 830 / 1000 = 0.83, so the same string goes into 当月累计 as before. The scoring loop afterwards is untouched.

What callers notice is the exception type and message in failure cases: InvalidOperationException instead of FormatException or DivideByZeroException. No other part of the program appears to call this method in a way that depends on those types. A caller catching `Exception` still catches everything. Successful results, row order and column contents stay as they are.

The header comment becomes false as written, so it now says that such failures stop the method with an InvalidOperationException naming the metric, the figure and the range. The comment above the 在岗时间 line keeps its statement that `df4` has no fallback and adds that a missing month total is reported by name. The 服务水平 comment gains a sentence on the named errors inside the day branch.

A test should pin down several things. An empty month 在岗时间 gives an InvalidOperationException whose message contains "在岗时间" and both dates. `sldz2` equal to `IVR2` gives a message starting with "服务水平". A non-numeric sum keeps the original FormatException as InnerException. A zero 接起量 is reported under "首Call完成率". An empty `sldz1` still yields day values of "0". And the 830/1050/50 case still yields 0.83 with an unchanged 中心考核 of 20.

@@ -3,8 +3,9 @@
  * 当日数据, and once for the month up to that day into 当月累计. The figures come from tables of daily
  * values, call monitoring and error records. After all rows are added, a second pass maps each
  * month-to-date value to a 中心考核 score through fixed piecewise linear rules. Several month
- * divisions run outside any try, so a missing month total or a zero divisor throws out of the
- * method.
+ * divisions run outside any try, so a missing month total or a zero divisor stops the method
+ * with an InvalidOperationException that names the metric, the missing figure and the date
+ * range.
  */
 using connect.gonggong.qita;
 using System;
@@ -43,8 +44,11 @@
             ft.Rows.Add("呼入业务量（通）", dt.Compute("sum([数值])", "名称='人工分配量' and 日期='" + rq + "'").ToString(), dt.Compute("sum([数值])", "名称='人工分配量'").ToString());
 
             string df1 = dt.Compute("sum([数值])", "名称='Number of Answered Calls 受理通数(Total)' and 日期='" + rq + "'").ToString(); string df2 = dt.Compute("sum([数值])", "名称='Number of Answered Calls 受理通数(Total)'").ToString();
-            // df3 falls back to 0 when there is no 在岗时间 for the day, but df4 has no fallback.
-            string zg1 = dt.Compute("sum([数值])", "名称='在岗时间' and 日期='" + rq + "'").ToString(); decimal df3 = 0; if (zg1.Length > 0) { df3 = Convert.ToDecimal(zg1); } decimal df4 = Convert.ToDecimal(dt.Compute("sum([数值])", "名称='在岗时间'").ToString());
+            // Month figures are reported against this range when they are missing or unusable.
+            string yuefw = rq001 + " 至 " + rq;
+            // df3 falls back to 0 when there is no 在岗时间 for the day, but df4 has no fallback:
+            // a missing month total stops the method with an error naming 在岗时间.
+            string zg1 = dt.Compute("sum([数值])", "名称='在岗时间' and 日期='" + rq + "'").ToString(); decimal df3 = 0; if (zg1.Length > 0) { df3 = Convert.ToDecimal(zg1); } decimal df4 = yuezhi(dt.Compute("sum([数值])", "名称='在岗时间'").ToString(), "一线员工人均单产", "在岗时间", yuefw);
             ft.Rows.Add("电话受理量", df1, df2);
 
             string sl1 = dt.Compute("sum([数值])", "名称='20秒之内接起通数(中文)(Total)' and 日期='" + rq + "'").ToString(); string sl2 = dt.Compute("sum([数值])", "名称='20秒之内接起通数(中文)(Total)'").ToString();
@@ -54,18 +58,28 @@
             decimal slb1 = Convert.ToDecimal("0");
             // Service level is calls answered within 20 seconds divided by incoming calls minus
             // those sent back to IVR. For example, 830 / (1050 − 50) = 0.83. The day value stays 0
-            // when sldz1 is empty.
-            if (sldz1.Length > 0) { slb1 = Convert.ToDecimal(sl1) / (Convert.ToDecimal(sldz1) - Convert.ToDecimal(IVR1)); }
-
-            decimal slb2 = Convert.ToDecimal(sl2) / (Convert.ToDecimal(sldz2) - Convert.ToDecimal(IVR2));
+            // when sldz1 is empty. Any other missing figure or a zero divisor is reported with the
+            // metric and the date instead of a bare conversion or division error.
+            if (sldz1.Length > 0)
+            {
+                slb1 = chuyi(yuezhi(sl1, "服务水平", "20秒之内接起通数", rq), yuezhi(sldz1, "服务水平", "接入通数", rq) - yuezhi(IVR1, "服务水平", "转接IVR通数", rq), "服务水平", rq);
+            }
+
+            decimal sl2z = yuezhi(sl2, "服务水平", "20秒之内接起通数", yuefw);
+            decimal sldz2z = yuezhi(sldz2, "服务水平", "接入通数", yuefw);
+            decimal IVR2z = yuezhi(IVR2, "服务水平", "转接IVR通数", yuefw);
+            decimal slb2 = chuyi(sl2z, sldz2z - IVR2z, "服务水平", yuefw);
             ft.Rows.Add("服务水平", slb1.ToString(), slb2.ToString());
 
             string fq1 = dt.Compute("sum([数值])", "名称='Number of Calls Abandoned 放弃通数(Total)' and 日期='" + rq + "'").ToString(); string fq2 = dt.Compute("sum([数值])", "名称='Number of Calls Abandoned 放弃通数(Total)'").ToString();
 
             decimal fqb1 = Convert.ToDecimal("0");
-            if (sldz1.Length > 0) { fqb1 = Convert.ToDecimal(fq1) / (Convert.ToDecimal(sldz1) - Convert.ToDecimal(IVR1)); }
-
-            decimal fqb2 = Convert.ToDecimal(fq2) / (Convert.ToDecimal(sldz2) - Convert.ToDecimal(IVR2));
+            if (sldz1.Length > 0)
+            {
+                fqb1 = chuyi(yuezhi(fq1, "放弃率", "放弃通数", rq), yuezhi(sldz1, "放弃率", "接入通数", rq) - yuezhi(IVR1, "放弃率", "转接IVR通数", rq), "放弃率", rq);
+            }
+
+            decimal fqb2 = chuyi(yuezhi(fq2, "放弃率", "放弃通数", yuefw), sldz2z - IVR2z, "放弃率", yuefw);
             ft.Rows.Add("放弃率", fqb1.ToString(), fqb2.ToString());
 
             dt = dbmanager.GetFile("select * from CW_首CALL数据 where 日期 between '" + rq001.Replace("'", "''") + "' and '" + rq.Replace("'", "''") + "' and left(操作员号,1)='W'");
@@ -73,7 +87,11 @@
             // fills both columns with the same value.
             string syjy1 = dt.Compute("sum([首Call解决量])", "1>0").ToString();
             string syjy2 = dt.Compute("sum([接起量])", "1>0").ToString();
-            decimal syjy3 = 0; if (syjy2.Length > 0) { syjy3 = Convert.ToDecimal(syjy1) / Convert.ToDecimal(syjy2); }
+            decimal syjy3 = 0;
+            if (syjy2.Length > 0)
+            {
+                syjy3 = chuyi(yuezhi(syjy1, "首Call完成率", "首Call解决量", yuefw), yuezhi(syjy2, "首Call完成率", "接起量", yuefw), "首Call完成率", yuefw);
+            }
             ft.Rows.Add("首Call完成率", syjy3.ToString(), syjy3.ToString());
 
 
@@ -114,7 +132,7 @@
             decimal cpl1 = Convert.ToDecimal("0");
             // Answered calls are divided by 在岗时间; for example, 1200 / 10 = 120.
             if (df3 > 0 && df1.Length > 0) cpl1 = Convert.ToDecimal(df1) / df3;
-            decimal cpl2 = Convert.ToDecimal(df2) / df4;
+            decimal cpl2 = chuyi(yuezhi(df2, "一线员工人均单产", "受理通数", yuefw), df4, "一线员工人均单产", yuefw);
             ft.Rows.Add("一线员工人均单产", cpl1.ToString(), cpl2.ToString());
 
             dt = dbmanager.GetFile("select * from CW_客服差错明细 where  月份='" + mn.Replace("'", "''") + "'");
@@ -123,7 +141,7 @@
             // Counts rows marked Y against answered calls. The day value stays 0 when there were
             // no answered calls that day.
             decimal dfcc3 = 0; if (df1.Length > 0 && Convert.ToDecimal(df1) > 0) { dfcc3 = dfcc1 / Convert.ToDecimal(df1); }
-            decimal dfcc4 = dfcc2 / Convert.ToDecimal(df2);
+            decimal dfcc4 = chuyi(dfcc2, yuezhi(df2, "综合差错率", "受理通数", yuefw), "综合差错率", yuefw);
             ft.Rows.Add("综合差错率", dfcc3.ToString(), dfcc4.ToString());
 
             //处理完成上述基础数据自行转换为部门考核数据
@@ -190,6 +208,40 @@
             }
             return ft;
         }
+
+        // Turns a value from DataTable.Compute into a number. An empty string means no row matched
+        // for mingcheng within fanwei; that and an unparsable value are reported with the metric
+        // zhibiao they were needed for instead of a bare FormatException.
+        private static decimal yuezhi(string zhi, string zhibiao, string mingcheng, string fanwei)
+        {
+            if (zhi == null || zhi.Length == 0)
+            {
+                throw new InvalidOperationException(zhibiao + "：" + fanwei + " 没有找到 " + mingcheng + " 的数据");
+            }
+            try
+            {
+                return Convert.ToDecimal(zhi);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(zhibiao + "：" + fanwei + " 的 " + mingcheng + " 值 '" + zhi + "' 不是有效数字", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(zhibiao + "：" + fanwei + " 的 " + mingcheng + " 值 '" + zhi + "' 超出范围", ex);
+            }
+        }
+
+        // Divides for the metric zhibiao and reports a zero divisor with the metric and the range
+        // instead of a bare DivideByZeroException.
+        private static decimal chuyi(decimal fenzi, decimal fenmu, string zhibiao, string fanwei)
+        {
+            if (fenmu == 0)
+            {
+                throw new InvalidOperationException(zhibiao + "：" + fanwei + " 的分母为0，无法计算");
+            }
+            return fenzi / fenmu;
+        }
     }
 
 }
